The settings class spells out its storage key separately in each load and save call, and loading attaches the storage in two different branches. Have each stated once, so reads and writes cannot drift apart. Stored documents and results for callers must stay the same.

LoadAsync passes the literal "config.json" to HasKey and again to GetString, and the save path passes it a third time to SetString. Nothing ties the three together. If the one in HasKey were changed alone, a save would land under a key that the next load never looks at, and the user would silently get empty settings. LoadAsync also has two exits, and each has to attach the storage itself: one assigns settings.Storage after ToObject, the other uses an object initializer. A comment has to explain that both paths do it, which suggests the structure should say so instead.

I give the key a private constant, StorageKey, and let all three calls use it. In LoadAsync the branches only decide which instance to use, and one assignment after them sets Storage before the single return. I could start from a new instance and overwrite it when the key exists, which saves the else, but that builds an object only to throw it away. I also keep JObject.Parse followed by ToObject rather than switching to a direct deserialize call, because that could change how some values or malformed documents are treated.

The value of the key must remain exactly "config.json", since saved documents already sit under it. The constant is private, so it adds nothing for other code to depend on and does not enter the JSON. Malformed JSON still throws from Parse before any storage is attached, and the exception still reaches the caller. The add-in checks settings.Storage for null before it calls Save, so both branches must keep returning an instance with its storage set.

Take a store holding {"LocationId":"abc"} under the key: today LoadAsync returns settings with LocationId "abc" and Storage set to that store, and it does the same afterwards. With an empty store, both forms return a fresh instance whose Storage is that store. A test should pin both cases, and also that saving and then loading through one store brings LocationId back, with the document found under "config.json".

@@ -62,22 +62,27 @@
         /// </summary>
         internal IKeyValueStorage Storage { get; private set; }
 
+        // Existing documents are stored under this key, so its value must not change.
+        private const string StorageKey = "config.json";
+
         internal static async Task<HighLevelSettings> LoadAsync(IKeyValueStorage storage)
         {
-            if (await storage.HasKey("config.json").ConfigureAwait(false))
+            HighLevelSettings settings;
+            if (await storage.HasKey(StorageKey).ConfigureAwait(false))
             {
                 // Malformed JSON makes Parse throw, and nothing here catches it, so the exception
                 // reaches the caller.
-                var json = JObject.Parse(await storage.GetString("config.json").ConfigureAwait(false));
-
-                // Loaded settings keep their storage so Save can write back to it; new defaults
-                // are given it as well.
-                var settings = json.ToObject<HighLevelSettings>();
-                settings.Storage = storage;
-                return settings;
+                var json = JObject.Parse(await storage.GetString(StorageKey).ConfigureAwait(false));
+                settings = json.ToObject<HighLevelSettings>();
+            }
+            else
+            {
+                settings = new HighLevelSettings();
             }
 
-            return new HighLevelSettings { Storage = storage };
+            // Loaded or new, the settings keep their storage so Save can write back to it.
+            settings.Storage = storage;
+            return settings;
         }
 
         internal Task Save()
@@ -102,7 +107,7 @@
 
             // The whole key is overwritten each time, and the store's task is returned without
             // being awaited here.
-            return storage.SetString("config.json", root.ToString(Formatting.Indented));
+            return storage.SetString(StorageKey, root.ToString(Formatting.Indented));
         }
     }
 }
